Anyone who needs invoices for only some periods has to take the whole stream and filter it themselves. Let callers ask for invoices within a period range, both ends included and either end optional, so partial migrations are easy. The existing full listing must behave as it does today.

Today ListAsync takes a connection string, a connection type and a token, and passes the fixed source "bills" to LegacyParser.ListAsync. Nothing in that signature expresses a period, so the caller receives every invoice. Whoever wants a slice has to write the loop and decide alone whether the bounds are inclusive.

I am adding a separate method, ListByPeriodAsync, which wraps ListAsync and skips invoices outside the range. Extra optional parameters on ListAsync would disturb callers that pass the token by position or hand the method over as a delegate. An overload under the same name could also make some delegate uses ambiguous. Replacing "bills" with a filtered query is tempting because fewer rows would travel, but it would tie this method to SQL that has to suit each DatabaseConnectionType, which still has to be checked. Filtering on the parsed Period avoids that. The price is that all rows are still read, and the summary comment should say so.

Both bounds are nullable. In C#, comparing a long with a null long? using < or > gives false, so a null bound never rejects a row and needs no branch of its own. Take periods 202301, 202306 and 202401. ListAsync yields all three. With bounds 202301 and 202312 the new method yields the first two; with 202306 and null it yields the last two; with two nulls it yields all three. A lower bound above the upper one yields nothing, which is a reasonable reading of an empty range.

The token needs EnumeratorCancellation so that one supplied through WithCancellation reaches the inner stream too, and that attribute requires the System.Runtime.CompilerServices import. As an async iterator, the method does not call ListAsync until enumeration starts, so a bad connection argument surfaces then. Tests should pin down rows exactly on each bound, each side left open, reversed bounds, and cancellation through both routes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -54,6 +55,23 @@
 		/// compared with the full SELECT statement used by ExpenseActivityTemplate.
 		/// </summary>
 		public static IAsyncEnumerable<Invoice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "bills", Token);
+
+		/// <summary>
+		/// Streams only the invoices whose Period lies between PeriodFrom and PeriodTo, both ends
+		/// included. A null bound leaves that side open. Every row of "bills" is still read, and
+		/// rows outside the range are skipped as they arrive.
+		/// </summary>
+		public static async IAsyncEnumerable<Invoice> ListByPeriodAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? PeriodFrom, long? PeriodTo, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (Invoice invoice in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				// A comparison with a null bound is false, so an open side never skips a row.
+				if (invoice.Period < PeriodFrom || invoice.Period > PeriodTo)
+					continue;
+
+				yield return invoice;
+			}
+		}
 
 		public override string ToString()
 		{
